When the invoice basis service answers with an error status, callers get an AdvisorException whose status code and description exist only inside a formatted message. Code that wants to react differently to different codes has to pick the message apart. Let callers read both values from the exception's Data dictionary, under the keys "StatusCode" and "StatusDescription". The message text and the exception type must stay as they are.

CheckError treats every status other than 1 as an error and throws an AdvisorException. The code and the description go into string.Format together with Resources.ErrorStatusMessage, and only the resulting string reaches the exception. At that point the method holds two separate values, and it hands on one sentence. A caller that wants to tell one status from another is left with text that comes from a resource and is formatted with CultureInfo.CurrentCulture, so parsing it is fragile: a reworded or translated resource would break the parsing without any compile error.

The tidiest place for these values might seem to be properties on AdvisorException, but that means widening a type that lives elsewhere and is probably thrown for other reasons too. Every Exception already has a Data dictionary for this kind of extra detail, so I can attach the values where they are known and leave the type alone. Raising a more specific exception type per status would mean deciding what each code means, and nothing in CheckError says that beyond 1 being success.

Take a response with StatusCode 5 and StatusDescription "Session expired". Today the caller gets the formatted message and nothing in this method sets any Data entry. With the change the message is built from the same format string and the same arguments, and the exception also carries 5 under "StatusCode" and "Session expired" under "StatusDescription". With StatusCode 1 the condition is false both before and after, so nothing is thrown and nothing is stored.

The code should be stored as the value itself and not as a string, so that a caller can compare it as a number without parsing. The description may well be missing on some errors. Data accepts a null value, and reading a key that was never set also gives null, so a caller handles both situations the same way and I need no extra branch. The key names become something callers depend on, so I keep them as constants at the top of the class with a comment saying what each holds. The class is internal, so code outside the assembly will use the literal strings, which is why they should be short and match the response's own property names.

Existing callers are not disturbed. ServiceFactory creates the wrapper with a single proxy argument, and I leave construction alone. Anyone who catches AdvisorException and shows its message sees the same text. A test should feed in a response with a status other than 1 and check the type, the unchanged message and both Data entries, including that the code comes back as a number. A second case with a null description should still give an AdvisorException with the code present, and a status of 1 should throw nothing.

@@ -9,6 +9,18 @@
     /// </summary>
     internal sealed class InvoiceBasisServiceImpl : IInvoiceBasisServiceWrapper, IDisposable
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a thrown <see cref="AdvisorException"/> that holds the status code of the response.
+        /// Callers outside this assembly use the literal value, so it must not change.
+        /// </summary>
+        internal const string StatusCodeDataKey = "StatusCode";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a thrown <see cref="AdvisorException"/> that holds the status description of the response.
+        /// Callers outside this assembly use the literal value, so it must not change.
+        /// </summary>
+        internal const string StatusDescriptionDataKey = "StatusDescription";
+
         private IInvoiceBasisService _invoiceBasisService;
 
         /// <summary>
@@ -437,13 +449,24 @@
         /// Checks if the response is an error, if so then it throws an <see cref="AdvisorException"/>.
         /// </summary>
         /// <param name="response">The response.</param>
-        /// <exception cref="AdvisorException">If <see cref="BaseResponse.StatusCode"/> was an error.</exception>
+        /// <exception cref="AdvisorException">
+        /// If <see cref="BaseResponse.StatusCode"/> was an error. The status code and description are also available in
+        /// <see cref="Exception.Data"/>, under <see cref="StatusCodeDataKey"/> and <see cref="StatusDescriptionDataKey"/>.
+        /// </exception>
         private static void CheckError(BaseResponse response)
         {
             // Every status other than 1 is an error, formatted with the code and description.
             if (response.StatusCode != 1)
             {
-                throw new AdvisorException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorStatusMessage, response.StatusCode, response.StatusDescription));
+                var message = string.Format(CultureInfo.CurrentCulture, Resources.ErrorStatusMessage, response.StatusCode, response.StatusDescription);
+                var exception = new AdvisorException(message);
+
+                // The message depends on the resource text and the current culture, so the raw
+                // values are attached for callers that need to act on a specific status.
+                exception.Data[StatusCodeDataKey] = response.StatusCode;
+                exception.Data[StatusDescriptionDataKey] = response.StatusDescription;
+
+                throw exception;
             }
         }
 
